The init tests spell out the same three steps (make a listener, call DorberoId.Init, Run) in five places. Init_Failures then repeats the same pair of checks after each failing init: exactly one expected failure message, and DorberoId left uninitialized. The repetition is inconsistent. The unknown-application case checks only the message, never that DorberoId stayed uninitialized, and its assertion sits apart from the try/finally that guards it. I want each init scenario to read as one clear statement of its expected outcome. Every failure case should get the same full check, so a future failure case cannot quietly skip part of it.

Right now every test that needs more than the base `Init()` builds its own init sequence by hand. In the restart test that means `new Listener()`, `DorberoId.Init(again)` and `Run()`. Init_Failures does the same three steps for the Android case, twice in the network case (once with a new listener, once reusing it after `StartServer(Port)`), and again inside the try block for the unknown application id. That is five copies of one idea: hand a listener to DorberoId, let the pending work run, and look at what the listener received.

The failure cases add a second layer of repetition. Both the Android and network cases follow `Run()` with `Assert.Equal(message, listener.Failures.Single())` and `Assert.False(DorberoId.IsInitialized)`. The unknown-app case has only the first of these. Its `Assert.Equal("Internal error code: 5 message: unknown app", ...)` sits after the finally block, and nothing checks that DorberoId refused to initialize. The comment on the Android case says init "fails and leaves DorberoId uninitialized", and that is exactly what a failure case should establish. The third case simply never got the second half because each case is written out by hand.

I want two private helpers at the bottom of the class. The first, `InitAndRun`, takes a listener, calls `DorberoId.Init` with it, runs, and returns the same listener. It takes the listener as a parameter rather than creating one for two reasons. The restart test and the recovered-server step both need control over which listener is used. The network comment says "the same listener can init again", and that only stays true if the caller passes the existing listener back in. The second helper, `InitFails`, takes the expected message. It creates a fresh listener through `InitAndRun`, asserts the single failure, asserts `IsInitialized` is false, and returns the listener. The network case needs that listener afterwards for its recovery step, so the return value matters.

I considered folding the repeated-Init check into `InitFails` too, but it is genuinely different. It expects the failure before any `Run`, and DorberoId stays initialized there because the first Init succeeded. Forcing it through the helper would either break the "before any Run" point or assert the wrong initialized state. So that line stays as it is. I also considered pulling the whole Init_Failures scenario apart into four separate facts. That is a larger reshuffle of test structure than the duplication calls for, and the shared Restart sequencing is part of what the test exercises. So the cases stay in one method and only their bodies shrink.

For the unknown-app case, the `InitFails` call goes inside the existing try, and the trailing assertion after the finally goes away because the helper now performs it. The finally still restores `_applicationId` to 1 whether Init throws or one of the assertions inside the helper fails, since assertion failures are exceptions too. The comment above it, about finally putting back 1 even if Init throws, stays accurate. The new check is that `IsInitialized` is false after the unknown-app failure. This follows the same contract the Android and network cases already assert, so I expect it to hold, though it is the one place where the test's expectations actually grow.

Here is a concrete trace of the network case today. After `Server.Dispose()`, a new listener is inited and run. Its `Failures` holds the single entry "Network error", and `IsInitialized` is false. Then `StartServer(Port)` runs, the same listener is inited and run again, and `listener.Initialized` is non-null. Under the new lines, `var listener = InitFails("Network error")` performs the first init with those same two assertions and hands the listener back. `InitAndRun(listener)` then repeats the init on that exact object, and `Assert.NotNull(listener.Initialized)` checks the same thing as before. Since the retry must reuse that listener and is expected to succeed, the helper must not be used for the retry. That is why the retry goes through `InitAndRun` and not `InitFails`.

The unknown-app case changes like this. Today, with the id set to 99, the listener ends with `Failures` equal to the single "Internal error code: 5 message: unknown app", and that is the only assertion. With the helper, the same message is asserted, plus `IsInitialized` being false, all before the finally sets the id back to 1.

The `listener` variable used to be declared in the Android case and reassigned twice. Now the Android case discards the return value of `InitFails`, because nothing after it reads that listener. The variable is declared once, in the network case where it is needed, and the unknown-app case no longer touches it. This removes the awkward reassignment of a variable whose earlier value no longer mattered.

Both helpers are instance methods, not static. `Run` comes from the SdkTest base and is used without qualification, so it is probably an instance member. `Listener`, `DorberoId`, `Assert` and the `Single()` extension are already used in this file exactly as the helpers use them, so nothing new needs importing. The name `InitAndRun` deliberately avoids overloading the base class's parameterless `Init()`, which every test calls and which also fills in `L`. A same-named overload would make those calls harder to read.

The restart test's comment, "A new listener after the restart gets the same id and token", still describes `InitAndRun(new Listener())` correctly. The assertions on `again.Initialized.id` and the current account's token stay the same.

@@ -23,9 +23,7 @@
 		Assert.True(DorberoId.IsInitialized);
 
 		Restart();
-		var again = new Listener();
-		DorberoId.Init(again);
-		Run();
+		var again = InitAndRun(new Listener());
 		// A new listener after the restart gets the same id and token, read back from the device
 		// data.
 		Assert.Equal(guest.id, again.Initialized.id);
@@ -42,24 +40,15 @@
 
 		// On Android, Init without BackOffice.Init fails and leaves DorberoId uninitialized.
 		Restart(RuntimePlatform.Android);
-		var listener = new Listener();
-		DorberoId.Init(listener);
-		Run();
-		Assert.Equal("DorberoId requires BackOffice initialization", listener.Failures.Single());
-		Assert.False(DorberoId.IsInitialized);
+		InitFails("DorberoId requires BackOffice initialization");
 
 		Restart();
 		// With the server down Init reports "Network error"; after the server returns on the same
 		// port, the same listener can init again.
 		Server.Dispose();
-		listener = new Listener();
-		DorberoId.Init(listener);
-		Run();
-		Assert.Equal("Network error", listener.Failures.Single());
-		Assert.False(DorberoId.IsInitialized);
+		var listener = InitFails("Network error");
 		StartServer(Port);
-		DorberoId.Init(listener);
-		Run();
+		InitAndRun(listener);
 		Assert.NotNull(listener.Initialized);
 
 		// The private application id of the settings singleton is changed to one the server does
@@ -69,15 +58,12 @@
 		appId.SetValue(DorberoSettings.Instance, (short)99);
 		try
 		{
-			listener = new Listener();
-			DorberoId.Init(listener);
-			Run();
+			InitFails("Internal error code: 5 message: unknown app");
 		}
 		finally
 		{
 			appId.SetValue(DorberoSettings.Instance, (short)1);
 		}
-		Assert.Equal("Internal error code: 5 message: unknown app", listener.Failures.Single());
 	}
 
 	[Fact]
@@ -201,4 +187,23 @@
 		// The address shown is built from the Apple user value, here "apple7".
 		Assert.Contains("apple7@privaterelay.appleid.example", Texts());
 	}
+
+	// Inits DorberoId with the given listener and runs until the answer has been delivered;
+	// returns the listener so its result can be checked.
+	Listener InitAndRun(Listener listener)
+	{
+		DorberoId.Init(listener);
+		Run();
+		return listener;
+	}
+
+	// Inits DorberoId with a new listener and checks that the only failure it gets is the given
+	// message and that DorberoId is left uninitialized.
+	Listener InitFails(string message)
+	{
+		var listener = InitAndRun(new Listener());
+		Assert.Equal(message, listener.Failures.Single());
+		Assert.False(DorberoId.IsInitialized);
+		return listener;
+	}
 }
